The page settings step of the report wizard makes several choices without leaving any record. A margin name that is not recognised quietly becomes Normal, and nothing tells which defaults a report type started with or why a page ended up portrait or landscape. When a generated report has unexpected margins or orientation, there is nothing to go on. Please have these decisions reported through the ordinary .NET trace output: a warning with the rejected margin name, and informational messages for starting defaults and orientation. The settings themselves, including the fallback to Normal, must stay as they are.

The clearest gap is in the `MarginType` setter. It calls `MarginTypeMapper.TryGetMarginType`, throws away the answer, and goes straight on to compute `marginValue` from whatever ended up in `marginType`. The comment there admits that an unknown name leaves the type at Normal, with 1.0 on all four sides. That is a reasonable fallback, but a silent one: a report built after a rejected name has the same margins as one where the user picked Normal deliberately, and nothing tells the two apart afterwards.

The other two decisions are milder cases of the same thing. The defaults depend on the report type: the dashboard branch builds a 9in by 6in custom paper and returns, while the other path sets the first size source, the Normal margin and the default paper name. `SetOrientation` then compares width and height in points and sets the result without keeping the numbers it compared. Both the common page and the dashboard page of the wizard call it, so a surprising orientation could come from either route.

I want to use `System.Diagnostics.Trace`, because it is in the standard library and lets whoever hosts the designer decide where messages go. I bring it in as an alias next to the existing `Margin` alias, which avoids importing a whole namespace of generally named types. Throwing on an unknown margin name would be louder, but it would turn a tolerated input into a failure inside a property setter, and a message box has no place in a view model. So the fallback stays and only gains a warning. The severities differ on purpose: a rejected name is a warning, while defaults and orientation are normal operation and therefore informational.

Take the margin setter with a name the mapper does not know, say "Huge". Today `marginType` becomes Normal, `marginValue` follows it, the property change is raised, and that is all. With the new lines the same three things happen in the same order, and a warning also says that the unknown margin name 'Huge' was replaced by Normal. A recognised name gives no message, so a warning always means a real mismatch. I pass the name as a format argument and not as part of the format string, so a name containing braces cannot break the formatting.

For orientation, a page of 612 by 792 points gives Portrait now and still does, but the trace then carries both figures beside the result. The strict comparison matters: a square page of 500 by 500 is not wider than it is high, so it is Portrait, and the message makes that case easy to recognise. I read each dimension once into a local, so the traced numbers are exactly the ones compared. The choice itself fits in a conditional expression whose result is both assigned and traced.

The defaults need some care in wording. The comment above the size source line says a reload may finish later and pick its own paper by kind. A message claiming that the paper is settled could therefore be wrong a moment later, so I word it as what was requested. I also keep the size source and paper name in locals and trace those, since reading the properties back might show something the base class has adjusted. The assignments keep their order, and the default paper name is still looked up after the size source and margin are set.

The dashboard branch needs its own message, because it returns before the shared one is reached. It names the custom paper and says that no margin was assigned, which is true at that point since the branch leaves before the margin line runs. The comment in the margin setter also has to change, as its claim that the result is not checked would become false.

A test should attach a trace listener and set an unknown margin name, then check for one warning containing that name and for the same margin value as Normal. A known name should produce no warning. For orientation, a wide, a tall and a square page should give Landscape, Portrait and Portrait, each with its dimensions in the message. Constructing the model for a dashboard and for another report type should each give one defaults message. I would match on the key values and not on full sentences, so the wording can still be improved.

@@ -11,6 +11,7 @@
 using GrapeCity.ActiveReports.Printing;
 using GrapeCity.Viewer.Common;
 using Margin = GrapeCity.Viewer.Common.Margin;
+using Trace = System.Diagnostics.Trace;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels
 {
@@ -45,15 +46,31 @@
                     UnitConverter.ConvertToGlobalUnits(new Length("6in")), 
                     PaperKind.Custom
                     );
+                Trace.TraceInformation(
+                    "{0}: defaults requested for {1}: paper '{2}', no margin assigned.",
+                    nameof(PageSettingsViewModel),
+                    reportType,
+                    PaperSizeResolver.CustomPaperName);
                 return;
             }
 
             // The first source starts a reload only if it differs from the current one. That
             // reload finishes later and picks its paper by kind, while the PaperName line below
             // sets the default paper right away.
-            SelectedSizeSource = SizeSourceNames[0];
+            var sizeSourceName = SizeSourceNames[0];
+            SelectedSizeSource = sizeSourceName;
             MarginType = MarginTypeMapper.GetMarginName(ViewModels.MarginType.Normal);
-            PaperName = PageSettingsHelper.GetDefaultPaperName(PaperSizeResolver);            
+            var defaultPaperName = PageSettingsHelper.GetDefaultPaperName(PaperSizeResolver);
+            PaperName = defaultPaperName;
+
+            // Traces what was requested here; a pending reload may still pick another paper.
+            Trace.TraceInformation(
+                "{0}: defaults requested for {1}: size source '{2}', margin {3}, paper '{4}'.",
+                nameof(PageSettingsViewModel),
+                reportType,
+                sizeSourceName,
+                marginType,
+                defaultPaperName);
         }
         
         internal bool IsPageReport => isPageReport;
@@ -62,14 +79,19 @@
         
         public void SetOrientation()
         {
-            if (Width.ToPoints() > Height.ToPoints())
-            {
-                Orientation = PaperOrientation.Landscape;
-            }
-            else
-            {
-                Orientation = PaperOrientation.Portrait;
-            }
+            var widthInPoints = Width.ToPoints();
+            var heightInPoints = Height.ToPoints();
+            // A square page counts as portrait.
+            var orientation = widthInPoints > heightInPoints
+                ? PaperOrientation.Landscape
+                : PaperOrientation.Portrait;
+            Orientation = orientation;
+            Trace.TraceInformation(
+                "{0}: orientation {1} chosen for {2} x {3} points.",
+                nameof(PageSettingsViewModel),
+                orientation,
+                widthInPoints,
+                heightInPoints);
         }
         
         public string[] MarginTypeNames => MarginTypeMapper.GetMarginNames();
@@ -81,9 +103,16 @@
             get => MarginTypeMapper.GetMarginName(this.marginType);
             set
             {
-                // The result is not checked. An unknown name leaves marginType at Normal, so
-                // marginValue becomes 1.0 on all four sides.
-                MarginTypeMapper.TryGetMarginType(value, out marginType);
+                // An unknown name leaves marginType at Normal, so marginValue becomes 1.0 on all
+                // four sides. The warning is the only sign that the name was rejected.
+                if (!MarginTypeMapper.TryGetMarginType(value, out marginType))
+                {
+                    Trace.TraceWarning(
+                        "{0}: unknown margin name '{1}', using {2} instead.",
+                        nameof(PageSettingsViewModel),
+                        value,
+                        marginType);
+                }
                 marginValue = MarginTypeMapper.GetMarginValue(marginType);
                 RaisePropertyChanged(nameof(MarginType));
             }
